A batch header can be filled in with values that do not survive being written. A punctuated CNPJ, a company code or message wider than its columns, a remittance number of nine digits, or a date nobody set all end up in the line without any sign, and the caller only finds out when the bank refuses or misreads the file. I want callers to be able to ask a header, before writing it, which of its fields need correcting and why, in messages an operator can read. The written line must stay exactly as it is today, including for headers that have problems.

The header is a fixed-width record, and ToString forces every caller-supplied value into its columns: 15 for the registration number, 20 for each of the two codes, 30 for the company name, 40 for each information field and 8 for the remittance number. The comment beside the company name speaks of a 30-column cut, so an oversized value is shortened rather than refused. Nothing in those calls tells the caller that it happened.

The dates have the same weakness in another form. The recording date starts at DateTime.MaxValue and the credit date at DateTime.MinValue, and their own comments say that an unset header writes "31129999" and "01010001". Both are well-formed eight-character dates, so the line keeps its correct length and looks healthy, yet neither is a date anybody meant to send.

The cause is that the class knows the layout but only uses it to format. The widths are bare numbers inside the ToString calls, and no other member can answer whether a value fits. A caller who wants to check would have to copy those numbers, and would also have to know that the company name is cleaned of special characters before it is measured.

I want a public method, Verificar_Campos, that returns a list of messages, empty when there is nothing to correct. A list suits this better than a single true or false, because a remittance is usually set up from a registration screen or a configuration record, and whoever fixes it probably prefers to see all the problems at once. Each message starts with the property name, so the caller can tell which value to go back to. The texts are in Portuguese, like the member names, since they are meant for an operator.

The obvious alternative is to make ToString throw when something does not fit. I reject that because headers that are written today would suddenly fail, and an unset credit date may well be normal in some existing flows. Throwing from the property setters has the same drawback and also depends on the order of assignment, since the registration type and number are set separately. So ToString does not call the check and goes on writing what it writes now; the caller decides whether a problem is enough to stop.

To keep the check and the writer from drifting apart, I move the widths of the caller-filled fields into private constants and use them in both places. The values are the ones already in the calls, so the written line cannot change. I leave the widths of the service and filler fields alone, because the caller has no say in them and there is nothing to check there.

The registration number needs the most care. Take "12.345.678/0001-95" with the type left at CNPJ. It has 18 characters, and today it goes straight into a 15-column field, so the punctuation takes up columns and part of the number is lost. With the check, ToString still writes the same thing, but Verificar_Campos returns "Empresa_Inscricao_Numero: use somente dígitos, sem pontuação." If the caller passes "12345678000195" instead, the present call pads it to "012345678000195", and the check has nothing to say about it.

I deliberately do not demand exactly 14 digits for a CNPJ. The field is padded with '0' on the left, so a number that lost its leading zeros somewhere, as happens when it has been stored as a number, still comes out right, and so does one already padded to 15. Reporting either would be a false alarm. What cannot be a CNPJ is a 15-digit value with a nonzero first digit, so I compare the length after stripping leading zeros against 14. An empty, null or all-zero number is reported as not informed. For other registration types I only require digits and the 15-column limit, because I do not want to guess at rules for them.

The company name has to be measured after Remover_Caracter_Especial, because that is the text the 30 columns apply to. A name of 32 characters that loses two dots in the cleaning probably fits, and measuring the raw value would complain for no reason. A name made only of characters the cleaning drops leaves nothing to write, so it counts as a missing name. I skip the cleaning for a blank or null name, so the check does not depend on how that helper treats null.

For the remittance number, the field starts at 0 and zero or less cannot be a real sequence, so both get one message. Above that, the number of digits is compared with the 8 columns. With 123456789, the present call has nine digits to place in eight columns and cannot write the whole number; the check returns "Controle_Cobrança_Num_Rem_Ret: 9 caracteres para 8 colunas." The largest accepted value is therefore 99999999, and the same width helper serves the number and the text fields.

The two codes and the two information fields are only checked for width. I do not report them when empty: the information texts are free messages, and whether both codes are required is a matter of the agreement with the bank, which this class does not decide. A value that exceeds its width only through trailing blanks is reported too. That is slightly strict, but the helper pads one of the codes on the left, and I prefer not to assume which end gets cut there.

For the dates I compare the calendar day with the day of the fallback value. That gives the same answer whether the property was never set or was explicitly given the extreme, which is right, because the written characters are the same in both cases. The credit date is reported as well, although some callers may consider it irrelevant in a remittance; since the list is advisory they can ignore that entry, and silence about "01010001" would hide exactly the kind of value this is for.

The documentation has to follow. The opening comment describes what ToString does and what unset dates turn into, so it should also say that the check exists and that writing does not run it. The comments on the two date fields get a pointer to it, and Empresa_Inscricao_Numero gets a summary stating that it expects digits only, a rule that until now only followed from the width and padding of its column.

Tests should first pin that ToString yields identical text before and after Verificar_Campos is called, for a clean header and for a faulty one. A header with a valid CNPJ, a name, a positive number and both dates should give an empty list. A newly built one should give five entries: registration number, name, remittance number and the two dates. Then come the boundaries: 40 and 41 characters of information, 99999999 and 100000000 for the remittance number, a 13-digit CNPJ that passes, and a 15-digit one beginning with 1 that does not.

@@ -5,9 +5,12 @@
  * appends every field at its fixed width in layout order, strips special characters from the
  * company name before cutting it to width, and removes accents from the whole line at the end.
  * Dates that are never set fall back to the DateTime extremes described on their fields, so a
- * header built without them carries those fixed values.
+ * header built without them carries those fixed values. Verificar_Campos lists the fields whose
+ * values would not reach the bank as the caller meant them; ToString never runs it, so checking
+ * before writing is up to the caller.
  */
 using System;
+using System.Collections.Generic;
 
 using CALTARIX.Funcoes;
 
@@ -19,6 +22,20 @@
     public class clsRemessa_Header_Lote : clsControle {
 
         /// <summary>
+        /// Widths of the fields the caller fills in, shared by ToString and Verificar_Campos so
+        /// that both follow the same layout.
+        /// </summary>
+        private const int myLargura_Inscricao = 15;
+        private const int myLargura_Codigo = 20;
+        private const int myLargura_Nome = 30;
+        private const int myLargura_Informacao = 40;
+        private const int myLargura_Num_Rem_Ret = 8;
+        /// <summary>
+        /// A CNPJ has 14 digits, one less than the column width of the registration number.
+        /// </summary>
+        private const int myDigitos_CNPJ = 14;
+
+        /// <summary>
         /// The service defaults "R", "01" and "030" each exactly fill their 1-, 2- and 3-character
         /// fields.
         /// </summary>
@@ -59,11 +76,12 @@
         private int myControle_Cobrança_Num_Rem_Ret = 0;
         /// <summary>
         /// The recording date defaults to DateTime.MaxValue, which writes "31129999" if it is never
-        /// set.
+        /// set. Verificar_Campos reports that case.
         /// </summary>
         private DateTime myControle_Cobranca_Data_Gravacao = DateTime.MaxValue;
         /// <summary>
         /// The credit date defaults to MinValue, which writes "01010001" if it is never set.
+        /// Verificar_Campos reports that case too.
         /// </summary>
         private DateTime myData_do_Credito = DateTime.MinValue;
 
@@ -84,6 +102,10 @@
             get { return myEmpresa_Inscricao_Tipo; }
             set { myEmpresa_Inscricao_Tipo = value; }
         }
+        /// <summary>
+        /// Digits only, without punctuation. Leading zeros may be left out, because ToString pads
+        /// the number with '0' on the left.
+        /// </summary>
         public string Empresa_Inscricao_Numero {
             get { return myEmpresa_Inscricao_Numero; }
             set { myEmpresa_Inscricao_Numero = value; }
@@ -119,6 +141,77 @@
         public DateTime Data_do_Credito {
             get { return myData_do_Credito; }
             set { myData_do_Credito = value; }
+        }
+
+        /// <summary>
+        /// Lists the fields that need correcting before the header is written, one message per
+        /// problem, each starting with the property name. The list is empty when all is well.
+        /// </summary>
+        public List<string> Verificar_Campos() {
+            List<string> lProblemas = new List<string>();
+
+            Verificar_Inscricao(lProblemas);
+            Verificar_Largura(lProblemas, "Empresa_Codigo_Empresa", myEmpresa_Codigo_Empresa, myLargura_Codigo);
+            Verificar_Largura(lProblemas, "Empresa_Codigo_Convenio", myEmpresa_Codigo_Convenio, myLargura_Codigo);
+
+            // The name is measured after the cleaning, because ToString cuts the cleaned text.
+            string sNome = string.Empty;
+            if (!string.IsNullOrWhiteSpace(myEmpresa_Nome)) {
+                sNome = Funcoes.Texto.Remover_Caracter_Especial(myEmpresa_Nome);
+            }
+            if (string.IsNullOrWhiteSpace(sNome)) {
+                lProblemas.Add("Empresa_Nome: não informado ou só com caracteres especiais.");
+            } else {
+                Verificar_Largura(lProblemas, "Empresa_Nome", sNome, myLargura_Nome);
+            }
+
+            Verificar_Largura(lProblemas, "Informacao_1", myInformacao_1, myLargura_Informacao);
+            Verificar_Largura(lProblemas, "Informacao_2", myInformacao_2, myLargura_Informacao);
+
+            if (myControle_Cobrança_Num_Rem_Ret <= 0) {
+                lProblemas.Add("Controle_Cobrança_Num_Rem_Ret: deve ser maior que zero.");
+            } else {
+                Verificar_Largura(lProblemas, "Controle_Cobrança_Num_Rem_Ret", myControle_Cobrança_Num_Rem_Ret.ToString(), myLargura_Num_Rem_Ret);
+            }
+
+            // Only the day is written, so only the day is compared with the fallback values.
+            if (myControle_Cobranca_Data_Gravacao.Date == DateTime.MaxValue.Date) {
+                lProblemas.Add("Controle_Cobranca_Data_Gravacao: não informada.");
+            }
+            if (myData_do_Credito.Date == DateTime.MinValue.Date) {
+                lProblemas.Add("Data_do_Credito: não informada.");
+            }
+
+            return lProblemas;
+        }
+
+        private void Verificar_Inscricao(List<string> lProblemas) {
+            string sNumero = myEmpresa_Inscricao_Numero ?? string.Empty;
+            int iSignificativos = sNumero.TrimStart('0').Length;
+
+            if (iSignificativos == 0) {
+                lProblemas.Add("Empresa_Inscricao_Numero: não informado.");
+                return;
+            }
+            foreach (char cDigito in sNumero) {
+                if (cDigito < '0' || cDigito > '9') {
+                    lProblemas.Add("Empresa_Inscricao_Numero: use somente dígitos, sem pontuação.");
+                    return;
+                }
+            }
+
+            // A short number is accepted, because the padding restores its leading zeros.
+            if (sNumero.Length > myLargura_Inscricao) {
+                Verificar_Largura(lProblemas, "Empresa_Inscricao_Numero", sNumero, myLargura_Inscricao);
+            } else if (myEmpresa_Inscricao_Tipo == clsTipos_Enum.eTipo_Inscricao_Empresa.CNPJ && iSignificativos > myDigitos_CNPJ) {
+                lProblemas.Add(string.Format("Empresa_Inscricao_Numero: um CNPJ tem no máximo {0} dígitos.", myDigitos_CNPJ));
+            }
+        }
+
+        private static void Verificar_Largura(List<string> lProblemas, string sCampo, string sValor, int iLargura) {
+            if (sValor != null && sValor.Length > iLargura) {
+                lProblemas.Add(string.Format("{0}: {1} caracteres para {2} colunas.", sCampo, sValor.Length, iLargura));
+            }
         }
 
         public override string ToString() {
@@ -142,19 +235,19 @@
             sLinha += Texto.Pegar_Texto_Largura_Fixa(((int)myEmpresa_Inscricao_Tipo).ToString(), 1);
             // The registration number here is 15 characters padded with '0' on the left, while the
             // file header uses 14.
-            sLinha += Texto.Pegar_Texto_Largura_Fixa(myEmpresa_Inscricao_Numero, 15, '0', Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
+            sLinha += Texto.Pegar_Texto_Largura_Fixa(myEmpresa_Inscricao_Numero, myLargura_Inscricao, '0', Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
             // The company code is padded with spaces on the left, which right-aligns it in columns
             // 34 to 53. The agreement code that follows is padded on the right, at columns 54 to
             // 73.
-            sLinha += Texto.Pegar_Texto_Largura_Fixa(myEmpresa_Codigo_Empresa, 20, ' ', Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
-            sLinha += Texto.Pegar_Texto_Largura_Fixa(myEmpresa_Codigo_Convenio, 20, ' ', Texto.ePegar_Texto_Largura_Fixa_Lado.Direita);
+            sLinha += Texto.Pegar_Texto_Largura_Fixa(myEmpresa_Codigo_Empresa, myLargura_Codigo, ' ', Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
+            sLinha += Texto.Pegar_Texto_Largura_Fixa(myEmpresa_Codigo_Convenio, myLargura_Codigo, ' ', Texto.ePegar_Texto_Largura_Fixa_Lado.Direita);
             // Special characters are removed before the 30-column cut, so the width applies to the
             // cleaned name at columns 74 to 103.
-            sLinha += Texto.Pegar_Texto_Largura_Fixa(Funcoes.Texto.Remover_Caracter_Especial(myEmpresa_Nome), 30, ' ');
+            sLinha += Texto.Pegar_Texto_Largura_Fixa(Funcoes.Texto.Remover_Caracter_Especial(myEmpresa_Nome), myLargura_Nome, ' ');
             // The two 40-column information fields fill columns 104 to 183.
-            sLinha += Texto.Pegar_Texto_Largura_Fixa(myInformacao_1, 40);
-            sLinha += Texto.Pegar_Texto_Largura_Fixa(myInformacao_2, 40);
-            sLinha += Texto.Pegar_Numero_Largura_Fixa(myControle_Cobrança_Num_Rem_Ret, 0, 8);
+            sLinha += Texto.Pegar_Texto_Largura_Fixa(myInformacao_1, myLargura_Informacao);
+            sLinha += Texto.Pegar_Texto_Largura_Fixa(myInformacao_2, myLargura_Informacao);
+            sLinha += Texto.Pegar_Numero_Largura_Fixa(myControle_Cobrança_Num_Rem_Ret, 0, myLargura_Num_Rem_Ret);
             // The date format gives exactly 8 characters, so the layout width holds without
             // padding.
             sLinha += myControle_Cobranca_Data_Gravacao.ToString("ddMMyyyy");
